The test helper that waits for a screen to change can only wait for text to appear, and always gives up after the same fixed number of frames. Tests that need to see something go away, such as a "NO NET" notice clearing once online time is worked out, have no way to wait for it. Tests that need a longer or shorter wait cannot ask for one either. The helper should also be able to wait until text disappears, and both kinds of wait should take an optional frame limit. The present default and results must stay as they are for existing callers.

Today `Until` takes a session, the name of an element to show and a piece of text. It shows the screen under that name. While the text is missing and fewer than 200 rounds have passed, it sleeps 5 milliseconds, runs `wait 0.02` and shows the screen again. Then it returns the last screen it saw, whether or not the text turned up. The condition is fixed as `screen.Contains(text)` and the limit is fixed as the literal 200. Those two fixed pieces are the whole gap.

The first missing piece is the opposite wait. Tests already wait for the ads button to read "NO NET" under `GunsContainer`, and for a button label under `WinElements`. A natural next check is that something clears, for example that a notice leaves a container once the threaded online-time work finishes. With only `Until`, such a test can run a fixed `wait` and hope it was long enough. It can also write its own copy of the polling loop. The first choice is flaky against a worker thread. The second repeats the sleep, the `wait 0.02` and the show in every test that needs it.

The second missing piece is the limit. Two hundred rounds of `wait 0.02` come to about four seconds of game time, plus the real sleeps. For a quick UI change that is plenty. But a test that knows it needs longer has no way to ask for it. Neither does a test that wants to prove something does not happen within a few frames.

I want one polling loop and two thin entry points over it. A private `Wait` gets the session, the name, a predicate over the shown screen and a frame count. It runs exactly the present loop, with `done(screen)` in place of `screen.Contains(text)` and `frames` in place of 200. `Until` passes `screen => screen.Contains(text)`. A new `UntilGone` passes the negation. Both gain a trailing optional `frames` parameter whose default is a public constant `Frames = 200`. Optional parameter defaults must be compile-time constants, so a `const` rather than a `static readonly` is needed. Naming it also lets a test say `Play.Frames * 2` instead of repeating a magic number.

I considered adding a boolean flag to `Until` to flip the sense. The call `Until(s, "GunsContainer", "NO NET", false)` reads badly, and a separate name says what is meant. I also considered exposing the predicate-taking `Wait` publicly. Tests only ever look for text on a screen, though, and a public lambda API invites ad-hoc checks that belong in the assertions. So it stays private. `Func` comes from `System`, which the file already imports, so no new using is needed. The file spells out `System.Threading.Thread.Sleep` in full, and the helper keeps that.

Compatibility matters because existing tests call `Until` with three arguments and compare against what it returns. With `frames` optional and defaulting to 200, a three-argument call binds to the same signature shape and runs the same loop. It sleeps and waits the same amounts, stops on the same condition and returns the same last screen. The default for existing callers does not move. The doc comment on `Until` gains a sentence about giving up after the limit and returning the last screen. That behaviour was already there but went unsaid, and a caller passing a limit now needs to know it.

Edge cases follow from the loop's bounds. With `frames` at 0, the loop body never runs. The helper shows the screen once and returns it, which is a plain look with no frames advanced. A negative count behaves the same, since `i < frames` is false at once. I see no need to reject it. If the text is already absent when `UntilGone` starts, the predicate is true on the first show and it returns at once without running a frame. That mirrors `Until` returning at once when the text is already there. An empty `text` makes `Until` return at once, because every string contains the empty string. It makes `UntilGone` run the full limit and return whatever is on screen. That is consistent, if useless, and not worth a special case.

Take a concrete example. Say the screen under `GunsContainer` shows `button AdsButton "NO NET" (disabled)` and stays that way for ten rounds, then changes to `button AdsButton "WATCH" (enabled)`. Today, `Until(s, "GunsContainer", "NO NET")` returns the first screen at once, and there is no call that waits for the change. With the new lines, `UntilGone(s, "GunsContainer", "NO NET")` advances ten rounds and returns the enabled-button screen. If the notice never clears, it gives up after 200 rounds and returns the disabled screen, so the test's `Assert.DoesNotContain` fails with the real screen in its message. With `frames: 5`, the same call returns the disabled screen after five rounds. A test can use that to pin down that the notice really does last a while.

Nothing else in the file has to change. `Do`, `Show` on the session and the log are used exactly as before. The new constant sits beside `Log` at the top of the class. The helper goes after `Errors`, so the public helpers stay together.

A test should pin three things. First, `Until` with no limit still finds "NO NET" on the equipment screen as it does now. Second, `UntilGone` on the same screen eventually returns a screen without it, once online time resolves. Third, a small explicit limit on `Until`, such as 0, returns the screen as first shown without advancing the game. That proves the parameter is honoured rather than ignored.

@@ -10,6 +10,9 @@
 public static class Play
 {
     public static readonly StringWriter Log = new StringWriter();
+
+    /// <summary>Frames Until and UntilGone run at most when no limit is given: about four seconds of game time.</summary>
+    public const int Frames = 200;
 
     /// <summary>A new data folder holding the given files: ("prefs.json", "{...}"), ...</summary>
     public static string Data(params (string file, string json)[] files)
@@ -77,11 +80,34 @@
         return output;
     }
 
-    /// <summary>Runs frames until the screen under a name shows the text: online time is worked out on a thread.</summary>
-    public static string Until(Session s, string under, string text)
+    /// <summary>
+    /// Runs frames until the screen under a name shows the text: online time is worked out on a thread.
+    /// Gives up after the given number of frames and returns the last screen.
+    /// </summary>
+    public static string Until(Session s, string under, string text, int frames = Frames)
+    {
+        return Wait(s, under, screen => screen.Contains(text), frames);
+    }
+
+    /// <summary>
+    /// Runs frames until the screen under a name no longer shows the text, such as a notice that goes away.
+    /// Gives up after the given number of frames and returns the last screen.
+    /// </summary>
+    public static string UntilGone(Session s, string under, string text, int frames = Frames)
+    {
+        return Wait(s, under, screen => !screen.Contains(text), frames);
+    }
+
+    public static string Errors()
+    {
+        return string.Join("\n", Host.Errors);
+    }
+
+    /// <summary>Shows the screen under a name, running a frame between looks, until done says so or the frames run out.</summary>
+    private static string Wait(Session s, string under, Func<string, bool> done, int frames)
     {
         string screen = s.Show(under);
-        for (int i = 0; i < 200 && !screen.Contains(text); i++)
+        for (int i = 0; i < frames && !done(screen); i++)
         {
             System.Threading.Thread.Sleep(5);
             s.Do("wait 0.02");
@@ -89,9 +115,4 @@
         }
         return screen;
     }
-
-    public static string Errors()
-    {
-        return string.Join("\n", Host.Errors);
-    }
 }
